The uniqueness check on a PoF description tells callers too little and misses cases. It stops at the first clash, so a user who fixes a taken name may only then learn that the value is taken too. Two unsaved descriptions in one collection can share a name and value without any error. Validation should report a taken name and a taken value together, once each and name first, and should count named unsaved siblings. Callers should also be able to get the clashing descriptions themselves, so that a screen can point at them.

The check walks the collection and compares each entry with the current description, first by name and then by value. Both comparisons also require that the two PoFDescriptionKey values differ, which is how a record avoids clashing with itself. As soon as either comparison matches, one error is recorded and the loop breaks.

That break is the first weakness. A description can break two independent rules, but the result only ever carries one of them. Which one it carries depends on the order of the entries, because name takes precedence over value only within a single record, not across the whole collection.

Take stored entries with key 7, name "Rare", value 1 and key 8, name "Likely", value 4, visited in that order, and a new description called "Likely" with value 1. Today the first entry fails the name test, passes the value test, produces PoFDescriptionValueExists and ends the loop. The name clash with the second entry is never mentioned. The user changes the value, tries again and gets a second refusal.

The second weakness is the key comparison itself. It works for stored records, but descriptions that have never been stored probably all carry the same initial key. With two new siblings, both "Rare" with value 1, the names match, the keys do not differ, and the value branch fails for the same reason. The check reports success for both of them, although they cannot both be valid.

The third gap is that the result holds only a message. The loop has the offending entry in hand and drops it, so a caller that wants to highlight the other row has to repeat the comparison, including the self-exclusion rule. That is a rule I want to live in one place.

So I separate finding from reporting. FindClashingDescriptions picks the collection to compare with exactly as the check does now, goes through all of it and fills two lists, one for equal names and one for equal values. An entry that matches on both goes into both lists. ValidatePoFDescription then turns non-empty lists into errors. The search is public because callers need the entries; the validation method keeps its name, its signature and its protected access.

The search returns a Result as well as the lists because a stand-alone description has to load the stored ones, and that load can fail. Success therefore means that the comparison took place, not that there are no clashes, and the documentation has to say so plainly. On a failed load both lists are empty but never null, so a caller that only counts them does not crash, although it does need to look at the result first.

For the first example the new code puts the entry with key 8 in the name list and the entry with key 7 in the value list. Validation then gives PoFDescriptionExists followed by PoFDescriptionValueExists. The order is fixed by the reporting code and no longer depends on how the collection happens to be sorted. Three entries with the same name still give a single name error, since the message concerns this description and repeating it would add nothing.

Deciding which entries take part needs more care than dropping the key test. Comparing by reference alone would find the unsaved twins, but it would also treat a second instance of the same stored record as a clash and refuse a harmless update. So the instance itself is skipped, different keys are compared as they are today, and equal keys mean the same record unless the key is the one a new instance starts with.

To recognise that key I compare with the key of a freshly constructed PoFDescription and avoid writing a literal zero. This does not depend on the type of the key or on its initial value. If construction ever began to hand out distinct keys, the special case would simply stop applying, because the ordinary test for different keys would already tell the two apart. The extra object is only created when two separate instances have equal keys, so it costs little.

Counting unsaved siblings brings one new risk. An editing screen may well hold an empty row beside the one being filled in, and that row's untouched value could equal a legitimate one. I therefore leave out an unsaved sibling without a name when this description is unsaved too. When the keys differ nothing changes, so a stored record is still compared with an unnamed new row exactly as before. For the twin "Rare" rows the key is the starting one and the name is filled in, so each now gets both errors.

How errors are joined matters once there can be two. The present form, res += res.Add(...), combines the result with a value that already includes it. That is probably harmless while the loop leaves after one error, but with a second error it could bring the name error in twice. The new reporting code uses res = res.Add(...), so each clash is added once. The failed-load branch after it keeps its place in validation.

Callers do notice some differences. A result can hold two errors where it held one, and the name error comes first even when the value clash sits earlier in the collection. Saving the first of two identical new siblings is now refused, where earlier it could pass the check. A stand-alone description, which is how the class is normally created before Add, is compared with stored records only, so for it just the fuller reporting changes. The descriptions of ValidateData, Add and Update should state the new behaviour.

Tests should pin down the mixed case, with name and value taken by different entries in both collection orders, expecting two errors with the name first. They should also cover two named unsaved siblings, an unsaved unnamed sibling with an equal value, and a stored record compared with another instance of itself. For the search, one entry matching on both counts should appear in both lists, and a description with no clash should give success and two empty lists. Whether a new instance's key really is shared still has to be checked, and the sibling test settles it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using System.Runtime.Serialization;
 using System.Security.Permissions;
@@ -14,6 +15,9 @@
 {
 	/// <summary>
 	/// Probability of failure description
+	/// <para>Both the name and the value of a description have to be unique among the
+	/// descriptions it is compared with: its siblings when it belongs to a collection, otherwise
+	/// all stored descriptions.</para>
 	/// </summary>
 	[Serializable()]
 	public class PoFDescription : PoFDescriptionBase, IPoFDescription
@@ -43,6 +47,8 @@
 
 		///<summary>
 		/// Public method used by client to validate the component
+		/// <para>A taken name and a taken value are reported together. Use
+		/// <see cref="FindClashingDescriptions"/> to get the descriptions that cause them.</para>
 		/// </summary>
 		public Result ValidateData()
 		{
@@ -55,16 +61,23 @@
 
 
 		/// <summary>
-		/// Validate values in the PoFDescription.
-		/// </summary>
-		/// <returns>Success if valid</returns>
-		protected Result ValidatePoFDescription()
-		{
-			Result res = Result.Success;
-			string sError = null;
+		/// Find the other descriptions that use the same name or the same value as this one.
+		/// <para>A description that clashes on both counts is returned in both lists.</para>
+		/// </summary>
+		/// <param name="oSameName">The descriptions with the same name; empty if there are none, never null</param>
+		/// <param name="oSameValue">The descriptions with the same value; empty if there are none, never null</param>
+		/// <returns>Success if the descriptions could be compared, even if there are clashes;
+		/// otherwise the errors of the failed load</returns>
+		public Result FindClashingDescriptions(out IList<IPoFDescription> oSameName, out IList<IPoFDescription> oSameValue)
+		{
+			Result res = Result.Success;
 			IPoFDescriptionCollection oPoFDescriptions = null;
 
-			// A description that belongs to a collection is checked against its siblings.
+			oSameName = new List<IPoFDescription>();
+			oSameValue = new List<IPoFDescription>();
+
+			// A description that belongs to a collection is checked against its siblings,
+			// including named ones that are not stored yet.
 			if (Parent is IPoFDescriptionCollection)
 			{
 				oPoFDescriptions = (IPoFDescriptionCollection)Parent;
@@ -77,30 +90,58 @@
 				res += oPoFDescriptions.Load(true);
 			} // else
 
-			//
-			// check that the values do not exist in the collection
-			//
+			// Nothing can be compared after a failed load; both lists are empty then.
+			if (!res.IsSuccess) return res;
+
+			foreach (IPoFDescription oPoFDescription in oPoFDescriptions)
+			{
+				if (!IsComparable(oPoFDescription)) continue;
+
+				// Name and value are independent rules, so both are always checked.
+				if (oPoFDescription.Name == this.Name)
+				{
+					oSameName.Add(oPoFDescription);
+				} // if
+
+				if (oPoFDescription.Value == this.Value)
+				{
+					oSameValue.Add(oPoFDescription);
+				} // if
+			} // foreach
+
+			return res;
+		} // FindClashingDescriptions
+
+
+		/// <summary>
+		/// Validate that the name and the value of the PoFDescription are unique.
+		/// </summary>
+		/// <returns>Success if valid, otherwise one error for a taken name and one error for a
+		/// taken value, or the errors of a failed load</returns>
+		protected Result ValidatePoFDescription()
+		{
+			Result res = Result.Success;
+			string sError = null;
+			IList<IPoFDescription> oSameName = null;
+			IList<IPoFDescription> oSameValue = null;
+
+			res = FindClashingDescriptions(out oSameName, out oSameValue);
+
 			if (res.IsSuccess)
 			{
-				foreach (IPoFDescription oPoFDescription in oPoFDescriptions)
-				{
-					// The key comparison excludes the record itself, so an update that keeps its
-					// own name or value does not count as a duplicate.
-					if (oPoFDescription.Name == this.Name && oPoFDescription.PoFDescriptionKey != this.PoFDescriptionKey)
-					{
-						sError = ServerApplication.Strings.LoadLocalString("PoFDescriptionExists", this);
-						res += res.Add(new Result(errorMessage: sError));
-						// Only the first clash is reported, and a name clash takes precedence over
-						// a value clash on the same record.
-						break;
-					}
-					else if (oPoFDescription.Value == this.Value && oPoFDescription.PoFDescriptionKey != this.PoFDescriptionKey)
-					{
-						sError = ServerApplication.Strings.LoadLocalString("PoFDescriptionValueExists", this);
-						res += res.Add(new Result(errorMessage: sError));
-						break;
-					} // else
-				} // foreach
+				// Each kind of clash is reported once, however many descriptions cause it, and
+				// the name always comes before the value.
+				if (oSameName.Count > 0)
+				{
+					sError = ServerApplication.Strings.LoadLocalString("PoFDescriptionExists", this);
+					res = res.Add(new Result(errorMessage: sError));
+				} // if
+
+				if (oSameValue.Count > 0)
+				{
+					sError = ServerApplication.Strings.LoadLocalString("PoFDescriptionValueExists", this);
+					res = res.Add(new Result(errorMessage: sError));
+				} // if
 			} // if
 			else
 			{
@@ -113,7 +154,41 @@
 
 
 		/// <summary>
+		/// Tell whether another description counts when looking for clashes with this one.
+		/// </summary>
+		/// <param name="oOther">The description to compare with</param>
+		/// <returns>False for this description itself and for unsaved siblings that are not
+		/// filled in yet, otherwise true</returns>
+		private bool IsComparable(IPoFDescription oOther)
+		{
+			if (object.ReferenceEquals(oOther, this)) return false;
+
+			if (oOther.PoFDescriptionKey != this.PoFDescriptionKey) return true;
+
+			// Equal keys mean another instance of the same stored record, so an update that keeps
+			// its own name or value does not count as a duplicate.
+			if (!HasUnsavedKey()) return false;
+
+			// Unsaved descriptions share one key, so here the key does not identify a record. A
+			// sibling without a name is still being filled in and does not claim its value.
+			return !string.IsNullOrEmpty(oOther.Name);
+		} // IsComparable
+
+
+		/// <summary>
+		/// Tell whether this description still has the key that a new instance starts with.
+		/// </summary>
+		/// <returns>True if no key of its own has been assigned yet</returns>
+		private bool HasUnsavedKey()
+		{
+			return this.PoFDescriptionKey == new PoFDescription().PoFDescriptionKey;
+		} // HasUnsavedKey
+
+
+		/// <summary>
 		/// Add a PoF description to the database.
+		/// <para>Nothing is written if the name or the value is taken, also when it is taken by a
+		/// named sibling that is not stored yet. The result then holds an error for each.</para>
 		/// </summary>
 		/// <returns>Success if the transaction was successful, otherwise false.</returns>
 		public override Result Add()
@@ -158,6 +233,8 @@
 
 		/// <summary>
 		/// Update a PoF description in the database.
+		/// <para>Nothing is written if the name or the value is taken by another description. The
+		/// result then holds an error for each.</para>
 		/// </summary>
 		/// <returns>Success if the transaction was successful, otherwise false.</returns>
 		public override Result Update()
